Closing an anomaly takes a single click. As soon as a comment, a date and a service level are filled in, the button saves the CERRADO comment and closes the anomaly with no chance to review the choices. The closing date and level are easy to get wrong, and this form offers no way to reopen. The user should see the anomaly, the closing date and the service level and confirm them before anything is stored. The form should also tell the code that opened it whether the anomaly was really closed or the form was just dismissed.

Today `btnCerrar_Click` checks three things in order: comment, date, service level. If any is empty it shows a warning and focuses that control. Once all three have text it goes straight into the save. It builds an `AnomaliaPostVentaComentarios` with status CERRADO, stores it, copies its `Fecha` into the anomaly's last-comment date, calls `ActualizarAnomalia` with "CERRADO", `dtFecha.DateTime` and the level text, and closes the form. Nothing sits between "all fields have text" and "three writes to the data layer". A slip in the date picker or the level combo is saved at once.

The form ends the same way whether it saved or not. The user might fill everything in and close the anomaly, or dismiss the window with its close box. Either way the caller gets the form back with its default `DialogResult`. The caller creates it with `new AnomaliaStatusServCte()` and sets `_idAnomalia` and `_fechaRegistro`. It then probably shows it and refreshes its view. It has no reliable signal to refresh only when something changed.

I want a confirmation step as one more link in the existing chain, after the level check and before the save branch. It must come after validation, because the summary should only show values that passed the checks. It must come before the save, because a "No" has to leave the data untouched. I build the text in a small private method, `ConfirmarCierre`. It shows the anomaly number, the closing date from `dtFecha.DateTime.ToShortDateString()` and the level text. It returns true only on Yes. The default button is the second one, No, so a stray Enter does not close the anomaly. When the user declines, the handler returns. The form stays open with the typed values intact so they can be corrected, matching how the warnings leave the form open.

I also thought about guarding the date by proposing today's date on Load. `_fechaRegistro` can carry a time of day, though. On the day of registration, midnight today would then be earlier than `MinValue`, and the picker could reject it. Reviewing the chosen values before saving avoids that edge and answers the real risk, which is saving the wrong values.

For the caller, I set `this.DialogResult = DialogResult.OK` right after the three data calls and before `this.Close()`. In a form shown with `ShowDialog`, this ends the modal loop with OK. The existing `Close()` is harmless after it. In a modeless form the property is only recorded and `Close()` still closes. Every other way out keeps the default result, including a declined confirmation followed by the close box. Callers that ignore the return value keep working exactly as now. The fields `_idAnomalia` and `_fechaRegistro` and their meaning stay the same, so the caller code still compiles and behaves the same.

An example: anomaly 42, closing date 10 May 2024, level "95". Today a click saves immediately: a CERRADO comment, last-comment date set to that comment's `Fecha`, anomaly closed on 10 May with level "95", and the form closes with no result. With the change the user first sees "¿Desea cerrar la anomalía 42?", a blank line, "Fecha de cierre: " with the date in the machine's short format, and "Nivel de servicio: 95". Answering No saves nothing and leaves the form open. Answering Yes does the same three writes in the same order and closes with OK. If the comment is empty, the first warning still appears, and the confirmation is never reached.

The header comment and the comment at the top of the click handler both describe the flow. Both will now be false, so I update them to mention the confirmation and the OK result. The existing warning texts, their order and the focus behaviour stay as they are.

A test for this form should cover four things. Declining the confirmation must make none of the `AccesoDatos` calls and must leave the form open. Accepting must make all three calls, in the current order, with `c.Fecha` reused. The form must report OK only after a save. An empty field must still produce its warning without the confirmation being shown.

@@ -1,7 +1,10 @@
 /*
  * Closes an anomaly. The caller sets _idAnomalia and _fechaRegistro before showing the form. Load
  * limits the closing date to the range from registration to today. The button then requires a
- * comment, a date and a service level, saves a CERRADO comment and closes the anomaly.
+ * comment, a date and a service level, asks the user to confirm the closing with the chosen date
+ * and level, saves a CERRADO comment and closes the anomaly. When the anomaly is closed the form
+ * ends with DialogResult.OK, so a caller using ShowDialog can tell a real closing from a form that
+ * was only dismissed.
  */
 using SING.EDM;
 using System;
@@ -31,7 +34,8 @@
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             // Checks run in the order comment, date, level; the first empty one is reported and
-            // focused, and nothing is saved.
+            // focused, and nothing is saved. When all three are filled in, the user still has to
+            // confirm the closing before anything is stored.
             if (string.IsNullOrEmpty(this.txtComentario.Text))
             {
                 MessageBox.Show("Debe de registrar un comentario", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -46,6 +50,11 @@
             {
                 MessageBox.Show("Debe de registrar el valor del nivel de servicio.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.cboNivelServicio.Focus();
+            }
+            else if (!ConfirmarCierre())
+            {
+                // The user declined: nothing is saved and the form stays open for corrections.
+                return;
             }
             else
             {
@@ -62,8 +71,22 @@
                 da.AgregarAnomaliaComentario(c);
                 da.ActualizarFechaUltimoComentario(_idAnomalia, c.Fecha);
                 da.ActualizarAnomalia(_idAnomalia, "CERRADO", this.dtFecha.DateTime, this.cboNivelServicio.Text);
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
+
+        private bool ConfirmarCierre()
+        {
+            // Closing cannot be undone from this form, so the user sees the date and level that
+            // will be stored before anything is saved. No is the default answer.
+            string mensaje = string.Format(
+                "¿Desea cerrar la anomalía {0}?{1}{1}Fecha de cierre: {2}{1}Nivel de servicio: {3}",
+                _idAnomalia,
+                Environment.NewLine,
+                this.dtFecha.DateTime.ToShortDateString(),
+                this.cboNivelServicio.Text);
+            return MessageBox.Show(mensaje, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
